CreateBindingFunctions for MyDriveInsightsOverallView is harder to read than its job warrants. The supported case sits inside an if branch, and the rejection comes at the very end in an else. The view update is buried several levels deep in nested lambdas, and a list is created up front only to receive a single entry. Simplify the method so that the unsupported case is dealt with first and the one binding it produces is easy to follow. Behaviour must stay exactly as it is: same accepted property type, same BindingException and message, same handling of null values.

The method answers one question and then does one thing. It resolves the property behind request.BindToExpression, checks that its declared type is exactly MyDriveInsightsOverallScoreDisplayData, and returns a list holding one function. The present shape hides that. An empty result list is created before anything is known, the supported case fills it inside the if, the unsupported case throws from the else, and return result comes after both, although only one branch can ever reach it.

The depth is the other half of the problem. Inside the if there is a call to result.Add, inside that a binder lambda, inside that an object initializer, inside that an Action lambda with a block body, and inside that a type test around request.UIControl.SetUp. The line that actually updates the view is the most deeply nested one in the method, and the comment explaining the type test has to wrap to fit there.

I turn the type comparison round and throw straight away when it does not match. After that guard the method only has the good case left, so it can return a list initializer with the single binder function in it, and the result variable has no purpose any more. The existing comment about the exact declared type already talks about rejection, so it reads correctly above a guard that rejects. The null case needs care: with no expression, bindToPropertyInfo is null, the null-conditional access gives null, and null != typeof(MyDriveInsightsOverallScoreDisplayData) is true. That still ends in the BindingException, as the failed equality does today.

The body of the Action moves into a small private static method, SetUpFromValue, which takes the request and the incoming value. I pass the request rather than request.UIControl on purpose. Today UIControl is read only after the type test has succeeded, at the moment a value arrives; handing over the control as an argument would read it for every value, including null. For the same reason I leave the binding description inside the binder lambda. Building it once beforehand would look tidier, but request.BindTo would then be read when the functions are created instead of when they run.

Two inputs show that the outcome holds. For a property declared as MyDriveInsightsOverallScoreDisplayData, the present code adds one function and returns a list with a count of 1; the new code passes the guard and returns a list with a count of 1. If that property then delivers null, the is test fails and SetUp is not called, in both shapes. For a property declared as object on a view model class called, say, DetailViewModel, the present code falls to the else and throws "Cannot determine how to bind MyDriveInsightsOverallView to DetailViewModel"; the new code throws the same text from the guard, even if the property holds overall score data at the time.

Nothing outside the method has to change. The class is registered in the container as the IBindingFunctionBuilder for MyDriveInsightsOverallView, and its name, constructor and public signature stay put. The return value is still a List behind IList, so a caller that happened to append to it could go on doing so. I also keep object as the second type argument of the binding description: a narrower type might make the type test unnecessary, but that depends on how the binder hands values over, which would have to be checked first.

A test should pin down the points where a reversed condition could slip: a missing expression throws, a property typed as object throws with the message above, and an exact match gives exactly one function. With a binder stand-in that captures the description, it could also check that a null passed to the Action leaves the view alone.

@@ -26,37 +26,35 @@
 
         public IList<Func<IBinder, IDisposable>> CreateBindingFunctions<TBindTo>(BindingRequest<MyDriveInsightsOverallView, TBindTo> request) where TBindTo : class
         {
-            var result = new List<Func<IBinder, IDisposable>>();
-
             var bindToPropertyInfo = request.BindToExpression != null
                                                    ? _expressionInspector.GetPropertyInfo(request.BindToExpression)
                                                    : null;
 
             // The comparison is on the exact declared type, so a property typed as a base class or
             // object is rejected even if it holds overall score data.
-            if (bindToPropertyInfo?.PropertyType == typeof(MyDriveInsightsOverallScoreDisplayData))
-            {
-                result.Add(binder => binder.BindPropertyToAction(new PropertyToActionBindingDescription<TBindTo, object>
-                {
-                    SourceObject = request.BindTo,
-                    SourcePropertyInfo = bindToPropertyInfo,
-                    Action = vm =>
-                    {
-                        // Guards the cast: only a non-null value of the expected type reaches
-                        // SetUp.
-                        if (vm is MyDriveInsightsOverallScoreDisplayData insightsDisplayData)
-                        {
-                            request.UIControl.SetUp(insightsDisplayData);
-                        }
-                    }
-                }));
-            }
-            else
+            if (bindToPropertyInfo?.PropertyType != typeof(MyDriveInsightsOverallScoreDisplayData))
             {
                 throw new BindingException("Cannot determine how to bind " + nameof(MyDriveInsightsOverallView) + " to " + request.BindTo.GetType().Name);
             }
 
-            return result;
+            return new List<Func<IBinder, IDisposable>>
+            {
+                binder => binder.BindPropertyToAction(new PropertyToActionBindingDescription<TBindTo, object>
+                {
+                    SourceObject = request.BindTo,
+                    SourcePropertyInfo = bindToPropertyInfo,
+                    Action = vm => SetUpFromValue(request, vm)
+                })
+            };
+        }
+
+        private static void SetUpFromValue<TBindTo>(BindingRequest<MyDriveInsightsOverallView, TBindTo> request, object value) where TBindTo : class
+        {
+            // Guards the cast: only a non-null value of the expected type reaches SetUp.
+            if (value is MyDriveInsightsOverallScoreDisplayData insightsDisplayData)
+            {
+                request.UIControl.SetUp(insightsDisplayData);
+            }
         }
     }
 }
